Stopping the receiver sync does not stop polling right away. Each poll loop finishes its current wait before it notices the cancellation, and then it still queues one more round of commands. Those stray ReadStatus or GetTxNames commands can reach a receiver after callers believe sync has stopped, for example while a firmware upgrade or tour-mode exchange is waiting for a reply. The status and name loops are also two near-copies of the same code. Stop should end polling at once with nothing further queued, and each round should target a single receiver.

Start creates a cancellation source and hands two async void methods, SyncStatusWorker and SyncTxNameWorker, to Task.Factory.StartNew. Each method captures _cts.Token once and then loops. A pass awaits a plain Task.Delay of 200 or 500 ms, queues a command for slot 0 and one for slot 4 on BackgroundWriteThread.Instance, and only after that returns to the token check in the while condition. Stop only calls Cancel on the shared source, and its own comment admits the loop leaves only at the next check, after the delay finishes.

That ordering is the real defect, and it is worse than a slow exit. The token is checked before the delay and never between the delay and the queueing. If Stop lands anywhere inside a wait, that pass still runs to the end and queues its two commands. Take Stop called 50 ms into a status wait. Today the delay runs out 150 ms later, ReadStatus for slot 0 and slot 4 go onto the write queue, and only then does the loop see the cancellation and log that it was cancelled. Stop called 100 ms into a name wait gives the same result about 400 ms later, with GetTxNames for both slots. I know the upgrade view models and the tour-mode settings stop this thread before talking to the receiver, the latter so sync does not interfere while waiting for a response. So a late pass is exactly what they are trying to avoid.

A quick Stop followed by Start, as the main window does when the current receiver changes, has a second effect. The new loops start at once while the old ones are still asleep. The old loops wake and queue one more pass. Each command in it reads CurrentReceiver.Address at the moment it is queued, so that stale pass goes to whatever receiver is current by then, on top of the new loops' own traffic.

There is also a smaller inconsistency inside a single pass. Slot 0 and slot 4 each read CurrentReceiver.Address separately. If the property is reassigned between the two Queue calls, one pass splits across two receivers. A pass should stand for one receiver.

The fix rests on the token itself. The delay has to be cancellable, and the token must be looked at again right before anything is queued. Passing the token to Task.Delay makes cancellation wake the loop at once. The awaited delay then throws OperationCanceledException, and that is the normal way out, not something to log as an unexpected error. The second check after the delay covers the case where the delay has already completed just as Stop runs. It narrows the window to the few instructions between that check and the Queue calls. No cancellation check can close that window entirely, but it is far from the whole remaining delay.

Since both loops need the same repair, I would rather write it once than twice. The two methods differ only in their interval, the command id and their log names. I am replacing them with a single PollWorker that receives a name for its log lines, the interval, a function that builds the commands for one pass, and the token. The old log texts are kept because the name passed in is the old method name, so "SyncStatusWorker starting" and the other messages read as before.

The command builder is a function rather than a command id plus a slot list for two reasons. First, it builds fresh Command objects on every pass, as the old code did, so no instance already handed to the write queue is ever reused. Second, it keeps the Command initialisers exactly as they are written today: Id from CommandType and the literal slots 0 and 4. That way I depend on nothing about the types of Id or Slot beyond what already compiles. StatusCommands and TxNameCommands hold those two small arrays, in slot 0 then slot 4 order as before.

The token now comes from Start instead of being read from _cts inside each loop. Start captures _cts.Token into a local and passes it both to the worker and to Task.Run. So the workers no longer race a later Start for the field. Each one still ends on the source it was started with, which the old "captured once" comment promised. The workers become async Task instead of async void, launched through Task.Run with a Func<Task> lambda, so nothing is fire-and-forget at the language level any more. PollWorker catches everything itself, so no exception goes unobserved.

I considered making the loops check how full the write queue is, as the header comment points out they do not. I don't know what the write thread exposes for that, and it is a separate concern from cancellation. So the header keeps saying the queue depth is not checked. Its statement about Start and Stop sharing a source becomes more specific: the loops wait on the token Start hands them, and Stop wakes them.

The intervals move into two static readonly TimeSpan fields, StatusPollInterval at 200 ms and TxNamePollInterval at 500 ms, which PollWorker receives as its interval. The values are unchanged, so the roughly 10 status and 4 name commands per second in the header still hold.

Null handling stays as it is. The address is now read once per pass, and a null CurrentReceiver still throws a NullReferenceException inside the try that wraps the whole loop. The generic catch still logs "UNEXPECTED EXCEPTION!!" and the loop ends, as it did before. The comment describing that moves to the single address read. SyncWorker is untouched, because Start still does not launch it. Only its comment contrasting it with "the other loops" is reworded, since those loops now receive their token from Start rather than capturing it themselves.

There is one edge case in the new launch. If Stop is called between Start and the moment the thread pool picks up a worker, Task.Run sees a cancelled token and never runs the body. That worker then logs neither "starting" nor "exiting". StartNew with a token behaved the same way, so this is not new, and nothing is queued in that case either.

With the new lines, the earlier examples change as follows. Stop 50 ms into a status wait makes Task.Delay throw at once. The catch for OperationCanceledException swallows it, nothing is queued, and the loop logs "SyncStatusWorker cancelled" then "SyncStatusWorker exiting" right away. Stop 100 ms into a name wait gives the same result for GetTxNames. On an uninterrupted pass, one address is read and then slot 0 and slot 4 are queued with it, so a receiver change between the two Queue calls can no longer split the pass.

A test should probably start the thread with a receiver, let one pass through, call Stop, and then confirm that no further ReadStatus or GetTxNames commands reach the write thread in the following half second. A second test should do Stop then Start with a different CurrentReceiver and check that every queued command after the switch carries the new address. Whether the write queue can be inspected from a test still has to be checked against the test project.

@@ -3,8 +3,9 @@
  * the current receiver onto BackgroundWriteThread.Instance, without checking how full that queue
  * is. The status loop queues ReadStatus for slots 0 and 4 every 200 ms. The name loop queues
  * GetTxNames for the same slots every 500 ms, so in one second roughly 10 status and 4 name
- * commands go out. Start and Stop share one cancellation source with the loops, and
- * CurrentReceiver must be set before Start, since each pass reads its Address.
+ * commands go out. Both loops run one shared poll routine and wait on the token Start hands them,
+ * so Stop wakes them out of their delay and they queue nothing further once they see it.
+ * CurrentReceiver must be set before Start, since each pass reads its Address once for all slots.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
     // For syncing with hardware receiver
     private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     private volatile CancellationTokenSource _cts;
+    private static readonly TimeSpan StatusPollInterval = TimeSpan.FromMilliseconds(200);
+    private static readonly TimeSpan TxNamePollInterval = TimeSpan.FromMilliseconds(500);
     public static SynchronizeThread Instance { get; } = new SynchronizeThread();
 
     public Receiver CurrentReceiver { get; set; }
@@ -54,8 +57,11 @@
         }
 
       _cts = new CancellationTokenSource();
-      Task.Factory.StartNew(SyncStatusWorker, _cts.Token);
-      Task.Factory.StartNew(SyncTxNameWorker, _cts.Token);
+      // The token is captured here and handed to both loops, so each keeps ending on its own
+      // source even after a later Start installs another.
+      var token = _cts.Token;
+      Task.Run(() => PollWorker("SyncStatusWorker", StatusPollInterval, StatusCommands, token), token);
+      Task.Run(() => PollWorker("SyncTxNameWorker", TxNamePollInterval, TxNameCommands, token), token);
     }
 
     /// <summary>
@@ -63,8 +69,8 @@
     /// </summary>
     public void Stop()
     {
-      // Each loop leaves only at its next token check, after its current delay finishes, because
-      // Task.Delay is not given the token.
+      // Both poll loops wait on this token, so cancelling wakes them out of their delay and they
+      // leave without queueing another pass.
       _cts?.Cancel();
     }
 
@@ -76,8 +82,9 @@
     private async void SyncWorker()
     {
       logger.Info("SyncWorker starting");
-      // Unlike the other loops, this one reads _cts on each pass, so if Start replaces a cancelled
-      // source before the check, the loop follows the new source.
+      // Unlike the poll loops, which are handed their token by Start, this one reads _cts on each
+      // pass, so if Start replaces a cancelled source before the check, the loop follows the new
+      // source.
       while (!_cts.Token.IsCancellationRequested)
       {
         try
@@ -122,85 +129,73 @@
       logger.Info("SyncWorker exiting");
     }
 
-    private async void SyncStatusWorker()
-    {
-      logger.Info("SyncStatusWorker starting");
-      // Captured once, so this loop ends on its own source even after a later Start installs
-      // another.
-      var token = _cts.Token;
+    /// <summary>
+    /// Queues the commands built by <paramref name="buildCommands"/> every <paramref name="interval"/>
+    /// until <paramref name="token"/> is cancelled. Fresh commands are built on every pass, and the
+    /// receiver address is read once per pass, so every command of that pass goes to the same
+    /// receiver.
+    /// </summary>
+    private async Task PollWorker(string name, TimeSpan interval, Func<Command[]> buildCommands,
+      CancellationToken token)
+    {
+      logger.Info($"{name} starting");
       try
       {
         while (!token.IsCancellationRequested)
         {
-          await Task.Delay(TimeSpan.FromMilliseconds(200));
-
-          // Slot 0 then slot 4 on every pass; a null CurrentReceiver throws here, and since the
-          // try wraps the whole loop, the catch below ends it.
-          BackgroundWriteThread.Instance.Queue(new ThreadingData
+          await Task.Delay(interval, token);
+
+          // The delay can finish just as Stop is called; queue nothing for a cancelled source.
+          if (token.IsCancellationRequested) break;
+
+          // A null CurrentReceiver throws here, and since the try wraps the whole loop, the catch
+          // below ends it.
+          var address = CurrentReceiver.Address;
+          foreach (var command in buildCommands())
           {
-            Command = new Command
+            BackgroundWriteThread.Instance.Queue(new ThreadingData
             {
-              Id = CommandType.ReadStatus, Slot = 0
-            },
-            ConAddress = CurrentReceiver.Address,
-          });
-
-          BackgroundWriteThread.Instance.Queue(new ThreadingData
-          {
-            Command = new Command
-            {
-              Id = CommandType.ReadStatus, Slot = 4
-            },
-            ConAddress = CurrentReceiver.Address,
-          });
-        }
+              Command = command,
+              ConAddress = address,
+            });
+          }
+        }
+      }
+      catch (OperationCanceledException)
+      {
+        // Task.Delay throws this when Stop cancels the token mid-wait; it is the normal way out.
       }
       catch (Exception e)
       {
         logger.Error("UNEXPECTED EXCEPTION!!", e);
       }
 
-      if (token.IsCancellationRequested) logger.Debug("SyncStatusWorker cancelled");
-      logger.Info("SyncStatusWorker exiting");
-    }
-
-    private async void SyncTxNameWorker()
-    {
-      logger.Info("SyncTxNameWorker starting");
-      var token = _cts.Token;
-      try
-      {
-        while (!token.IsCancellationRequested)
-        {
-          // Polls the same two slots with GetTxNames at a slower interval than the status loop.
-          await Task.Delay(TimeSpan.FromMilliseconds(500));
-
-          BackgroundWriteThread.Instance.Queue(new ThreadingData
-          {
-            Command = new Command
-            {
-              Id = CommandType.GetTxNames, Slot = 0
-            },
-            ConAddress = CurrentReceiver.Address,
-          });
-
-          BackgroundWriteThread.Instance.Queue(new ThreadingData
-          {
-            Command = new Command
-            {
-              Id = CommandType.GetTxNames, Slot = 4
-            },
-            ConAddress = CurrentReceiver.Address,
-          });
-        }
-      }
-      catch (Exception e)
-      {
-        logger.Error("UNEXPECTED EXCEPTION!!", e);
-      }
-
-      if (token.IsCancellationRequested) logger.Debug("SyncTxNameWorker cancelled");
-      logger.Info("SyncTxNameWorker exiting");
+      if (token.IsCancellationRequested) logger.Debug($"{name} cancelled");
+      logger.Info($"{name} exiting");
+    }
+
+    /// <summary>
+    /// One status pass: ReadStatus for slot 0 then slot 4.
+    /// </summary>
+    private static Command[] StatusCommands()
+    {
+      return new[]
+      {
+        new Command { Id = CommandType.ReadStatus, Slot = 0 },
+        new Command { Id = CommandType.ReadStatus, Slot = 4 },
+      };
+    }
+
+    /// <summary>
+    /// One name pass: GetTxNames for the same two slots, polled at the slower interval.
+    /// </summary>
+    private static Command[] TxNameCommands()
+    {
+      return new[]
+      {
+        new Command { Id = CommandType.GetTxNames, Slot = 0 },
+        new Command { Id = CommandType.GetTxNames, Slot = 4 },
+      };
     }
   }
 }
